Refreshing the work order details tab more than once is unreliable. When a second refresh starts while the first is still loading, the first still carries on with whatever work order is there, possibly none, and rebuilds the sub-tabs. Each rebuild also cleans up the work order and header details that the next summary tab may be given. Only the most recent refresh should change what the tab shows, a refresh still running when the tab is closed should change nothing, and shared details must stay usable until they are replaced or the tab closes.

Refresh is an async void method that awaits up to three service steps and then calls InitialiseSubTabs. Nothing in it asks whether another Refresh has begun in the meantime. Each run assumes that it is the only one, and every step reads or writes the shared WorkOrderDetail property, so two overlapping runs work on the same state without knowing about each other.

The load step makes this worse rather than better. GetWorkOrderDetails treats a cancelled call as "no data", and its doc comment says so: a cancelled call is swallowed and leaves data null. A second Refresh replaces the cancellation token, which probably cancels the first call. The first run then does not stop. It simply proceeds with the WorkOrderDetail that happens to be there, and it can start a migration or a HazOcc count as it goes.

The migration step can also hit the newer run. Its doc comment says it replaces the current cancellation token with a new one, as the load does. If the overtaken run still has an older work order with ReportFormRequired and ReportFormDataMigrationRequired set, it goes into that step and takes the token away from the newer load. In that order of events both runs can end up without fresh data.

The second half of the problem is ownership. CleanupObjects in the summary sub-tab calls Cleanup on the work order and the header detail, and its own comment admits that the parent's instances are cleaned too. Since InitialiseSubTabs drops the old collection before building a new one, an ordinary repeat refresh cleans the header detail and then passes that same object to the next summary tab. The work order meets the same fate whenever a refresh brings nothing back.

Take a freshly opened tab where WorkOrderDetail is null and Refresh is called twice in quick succession. Under the present lines the first run sees a null result, skips both if blocks and calls InitialiseSubTabs with no work order, so an empty summary appears until the second run finishes. Under the new lines the first run holds 1 while _refreshVersion is 2. It skips the later steps, finds it is not the latest, and returns without rebuilding anything.

Now take a tab that already shows a work order and a single refresh whose load returns null. Today WorkOrderDetail keeps its earlier instance, the old summary tab cleans that instance while being dropped, and the rebuilt tab receives it already cleaned. With the change, loadedWorkOrder is null, so ShowWorkOrder leaves WorkOrderDetail alone, rebuilds the tabs and does not call Cleanup on it. The rebuilt summary then works with a live object.

I use a plain counter to tell runs apart instead of inspecting the cancellation token. The token is shared and replaced by two of the steps, so asking for the current one after an await may return a token that belongs to another run. The counter is raised at the very top of Refresh, before the load can release the older token, so a continuation that wakes immediately already sees itself as overtaken.

Ignoring a new Refresh while one is running would be simpler, but it would keep the older data and discard the newer request. Queueing the runs would make the user wait for a result nobody needs. Letting the latest run win fits what the load step already does when it replaces the token, and it needs no locking as long as the continuations come back on the UI thread, which they probably do here.

Just checking the counter before InitialiseSubTabs would not be enough. The load would already have put its result into WorkOrderDetail, and an overtaken run could leave that property out of step with the tabs on screen. GetWorkOrderDetails therefore returns the view model it builds, and the migration and HazOcc steps take it as an argument. A loaded work order is assigned to WorkOrderDetail only in ShowWorkOrder, just before the rebuild.

That has one visible consequence. The property now changes after the migration and HazOcc steps rather than straight after the load, and if one of those steps throws something other than a cancellation, WorkOrderDetail keeps its earlier value. I think that is right, because the tabs are not rebuilt in that case either, so the two still agree. Such exceptions still leave Refresh as they do now, since I add no catch.

With the sub-tab no longer cleaning shared objects, the parent has to. ShowWorkOrder cleans the replaced work order once InitialiseSubTabs has dropped the tab that used it. An overtaken run cleans only the instance it created itself, never the fallback taken from WorkOrderDetail, which may still be on screen. The header detail lives as long as the parent, so it is cleaned in the parent's Cleanup. I keep that inside the Items check, so a header detail is still left alone when no tabs were ever built.

Cleanup also raises the counter. Otherwise a load that finishes after the tab has closed would build a fresh collection on a dead view model, now with a null header detail. The two HSE-related tab fields are cleared there, and in ShowWorkOrder before each rebuild as well. They look to be assigned only when a work order calls for those tabs; if so, a work order that stops being HSE would otherwise leave them pointing at tabs already dropped.

From what I know of the program, the details tab is created by the work order view model, either with its navigation parameters or through the parameterless constructor, and both constructors stay untouched. The summary sub-tab is public, though, so it still has to be checked that nothing else creates one and counts on it to clean the objects passed in. Its own references are still set to null, so it does not hold on to them.

A test should hold two loads open, finish them in either order, and check that the tabs are built once, with the second result. It should also pin that a load completing after Cleanup leaves Items null, that a refresh returning no data keeps a work order that has not been cleaned, and that the header detail survives repeated refreshes. Finally, a successful second load should clean the first work order exactly once.

@@ -66,6 +66,11 @@
         SafetyPrecautionsTabViewModel _safetyPrecautionsTab;
         public string _workOrderIndicationTypeId;
         string _workPlanningStatusId;
+        /// <summary>
+        /// Raised by every Refresh and by Cleanup. A refresh compares it with the value it started
+        /// with to find out whether it has been overtaken while awaiting a service call.
+        /// </summary>
+        private int _refreshVersion;
 
 
         #endregion
@@ -141,31 +146,76 @@
 
         #region Methods
         /// <summary>
-        /// The order matters: every later step reads WorkOrderDetail, so it must be loaded first,
-        /// and the sub-tabs are built last so they receive the loaded data. If no data comes back,
-        /// WorkOrderDetail keeps its earlier value (null on the first refresh) and the tabs are
-        /// still rebuilt.
+        /// The work order is prepared in a local view model and shown only at the end, so
+        /// WorkOrderDetail and the sub-tabs change together. A run overtaken by a newer Refresh or
+        /// by Cleanup starts no further service call and leaves the tab as it is. If no data comes
+        /// back to the latest run, WorkOrderDetail keeps its earlier value (null on the first
+        /// refresh) and the tabs are still rebuilt.
         /// </summary>
         public override async void Refresh(object parameter)
         {
-            await GetWorkOrderDetails();
-
-            if (WorkOrderDetail != null && WorkOrderDetail.ReportFormRequired == true && WorkOrderDetail.ReportFormDataMigrationRequired)
-            {
-                await CheckForExistingPlannedMaintenanceReports();
-            }
-
-            if (WorkOrderDetail != null)
+            // Raised before the load releases the older token, so an earlier run that wakes up
+            // because of it already sees that it has been overtaken.
+            int refreshVersion = ++_refreshVersion;
+
+            ReportWorkOrderViewModel loadedWorkOrder = await GetWorkOrderDetails();
+            ReportWorkOrderViewModel workOrder = loadedWorkOrder ?? WorkOrderDetail;
+
+            if (IsLatestRefresh(refreshVersion) && workOrder != null && workOrder.ReportFormRequired == true && workOrder.ReportFormDataMigrationRequired)
+            {
+                await CheckForExistingPlannedMaintenanceReports(workOrder);
+            }
+
+            if (IsLatestRefresh(refreshVersion) && workOrder != null)
             {
                 // GetWorkOrderDetails creates a new view model on every successful load, so these
                 // values from the navigation parameter are copied onto each new instance.
-                WorkOrderDetail.WorkPlanningId = _workPlanningId;
-                WorkOrderDetail.WorkPlanningStatusId = _workPlanningStatusId;
-                await GetLinkedHazoccReportedOnJobCount();
-            }
+                workOrder.WorkPlanningId = _workPlanningId;
+                workOrder.WorkPlanningStatusId = _workPlanningStatusId;
+                await GetLinkedHazoccReportedOnJobCount(workOrder);
+            }
+
+            if (!IsLatestRefresh(refreshVersion))
+            {
+                // Only the instance created by this run is released; the fallback taken from
+                // WorkOrderDetail may still be on screen.
+                if (loadedWorkOrder != null)
+                    loadedWorkOrder.Cleanup();
+
+                return;
+            }
+
+            ShowWorkOrder(loadedWorkOrder);
+        }
+
+        private bool IsLatestRefresh(int refreshVersion)
+        {
+            return refreshVersion == _refreshVersion;
+        }
+
+        /// <summary>
+        /// Publishes a loaded work order and rebuilds the sub-tabs around it. A null argument keeps
+        /// the current work order. The replaced one is cleaned up last, when the sub-tabs that
+        /// shared it have been dropped.
+        /// </summary>
+        private void ShowWorkOrder(ReportWorkOrderViewModel loadedWorkOrder)
+        {
+            ReportWorkOrderViewModel previousWorkOrder = WorkOrderDetail;
+
+            if (loadedWorkOrder != null)
+                WorkOrderDetail = loadedWorkOrder;
+
+            // These belong to the collection about to be dropped; the rebuild sets them again
+            // when the work order needs them.
+            _linkHseTab = null;
+            _safetyPrecautionsTab = null;
 
             InitialiseSubTabs();
-        }
+
+            if (loadedWorkOrder != null && previousWorkOrder != null)
+                previousWorkOrder.Cleanup();
+        }
+
         /// <summary>
         /// Cleans up and drops any existing collection before building a new one, so repeated
         /// refreshes do not stack old sub-tabs.
@@ -216,10 +266,12 @@
         /// Fetches the work order specification and wraps it in a ReportWorkOrderViewModel. A blank
         /// _workOrderId skips the call, and a cancelled call is swallowed; both leave data null.
         /// Any other exception propagates, but only after the finally block has removed the busy
-        /// mark.
-        /// </summary>
-        private async Task GetWorkOrderDetails()
-        {
+        /// mark. Returns null when there is no data; WorkOrderDetail itself is not touched here.
+        /// </summary>
+        private async Task<ReportWorkOrderViewModel> GetWorkOrderDetails()
+        {
+            ReportWorkOrderViewModel workOrder = null;
+
             AddIsBusy();
 
             // Replaces the current cancellation token with a fresh one, which is then passed to
@@ -247,26 +299,28 @@
                 // wrapped.
                 data.VesselName = _vesselName;
 
-                WorkOrderDetail = new ReportWorkOrderViewModel(data, NavigationContext);
+                workOrder = new ReportWorkOrderViewModel(data, NavigationContext);
                 // The component-active flag is only set when component details were supplied;
                 // otherwise the view model keeps its own default.
                 if (_componentDetail != null)
-                    WorkOrderDetail.IsComponentActiveWhileRWD = _componentDetail.IsActive;
-
-                WorkOrderDetail.PmsWorkOrdersCanUseRiskAssessment = _pmsWorkOrdersCanUseRiskAssessment;
+                    workOrder.IsComponentActiveWhileRWD = _componentDetail.IsActive;
+
+                workOrder.PmsWorkOrdersCanUseRiskAssessment = _pmsWorkOrdersCanUseRiskAssessment;
                 // Called only after every flag above has been assigned on the new instance.
-                WorkOrderDetail.SetStartMarkDirty();
+                workOrder.SetStartMarkDirty();
                 
             }
+
+            return workOrder;
         }
         /// <summary>
         /// Runs only when the work order has a PjlId. It asks the service to migrate the job layout
         /// into a report form. The string result is not used, and cancellation is swallowed. Like
         /// the load step, it replaces the current cancellation token with a new one.
         /// </summary>
-        private async Task CheckForExistingPlannedMaintenanceReports()
-        {
-            if (WorkOrderDetail != null && !String.IsNullOrWhiteSpace(WorkOrderDetail.PjlId))
+        private async Task CheckForExistingPlannedMaintenanceReports(ReportWorkOrderViewModel workOrder)
+        {
+            if (workOrder != null && !String.IsNullOrWhiteSpace(workOrder.PjlId))
             {
                 AddIsBusy();
 
@@ -275,7 +329,7 @@
                 
                 try
                 {
-                    string result = await VMService.DataService.VesselServiceCoreAPI.MigrateJobLayoutToReportForm(WorkOrderDetail.PjlId, _cancel);
+                    string result = await VMService.DataService.VesselServiceCoreAPI.MigrateJobLayoutToReportForm(workOrder.PjlId, _cancel);
                 }
                 catch (OperationCanceledException) { }
                 finally
@@ -290,9 +344,9 @@
         /// is tied to the same cancellation as the one before it. It runs only when PMSLibraryJobId
         /// is set.
         /// </summary>
-        private async Task GetLinkedHazoccReportedOnJobCount()
-        {
-            if (WorkOrderDetail != null && !String.IsNullOrWhiteSpace(WorkOrderDetail.PMSLibraryJobId))
+        private async Task GetLinkedHazoccReportedOnJobCount(ReportWorkOrderViewModel workOrder)
+        {
+            if (workOrder != null && !String.IsNullOrWhiteSpace(workOrder.PMSLibraryJobId))
             {
                 AddIsBusy();
                 var _cancel = GetCurrentCancellationToken();
@@ -300,7 +354,7 @@
 
                 try
                 {
-                    result = await VMService.DataService.VesselHazoccService.GetLinkedHazoccReportedOnJobCount(new HazoccReportedOnJobRequest { PmsLibraryJobId = WorkOrderDetail.PMSLibraryJobId }, _cancel);
+                    result = await VMService.DataService.VesselHazoccService.GetLinkedHazoccReportedOnJobCount(new HazoccReportedOnJobRequest { PmsLibraryJobId = workOrder.PMSLibraryJobId }, _cancel);
                 }
                 catch (OperationCanceledException) { }
                 finally
@@ -310,7 +364,7 @@
 
                 // A zero result, including one left by a cancelled call, does not overwrite
                 // LinkedHazoccCount, so the view model's existing value stays in place.
-                if (result != 0) WorkOrderDetail.LinkedHazoccCount = result;
+                if (result != 0) workOrder.LinkedHazoccCount = result;
             }
         }
 
@@ -353,7 +407,24 @@
                 Items.Clear();
                 Items.Cleanup();
                 Items = null;
-            }
+
+                // The sub-tabs that shared these two are gone, so their owner can clean them up.
+                if (WorkOrderDetail != null)
+                {
+                    WorkOrderDetail.Cleanup();
+                    WorkOrderDetail = null;
+                }
+                if (_headerDetails != null)
+                {
+                    _headerDetails.Cleanup();
+                    _headerDetails = null;
+                }
+            }
+
+            // Overtakes any refresh still in flight, so it cannot rebuild the tabs afterwards.
+            _refreshVersion++;
+            _linkHseTab = null;
+            _safetyPrecautionsTab = null;
 
             if (_componentDetail != null)
                 _componentDetail = null;
@@ -541,26 +612,14 @@
         }
 
         /// <summary>
-        /// The work order and header detail cleaned here are the same objects the parent tab passed
-        /// in, so after this runs the parent's instances are cleaned too.
+        /// The work order and header detail belong to the parent tab, which may hand the same
+        /// instances to the next summary tab. They are only let go of here; cleaning them up is
+        /// left to the parent.
         /// </summary>
         private void CleanupObjects()
         {
-            if (WorkOrderDetail != null)
-            {
-                WorkOrderDetail.Cleanup();
-                WorkOrderDetail = null;
-            }
-            if (_headerDetails != null)
-            {
-                _headerDetails.Cleanup();
-                _headerDetails = null;
-            }
-            if (_workOrderDetail != null)
-            {
-                _workOrderDetail.Cleanup();
-                _workOrderDetail = null;
-            }
+            WorkOrderDetail = null;
+            _headerDetails = null;
             if (Summary != null)
             {
                 Summary = null;
